A slot on the treasure hunt player board can be set up again for a different player, but it keeps traces of the previous one. Once a slot has shown the player with dranetecId "-10", its info widget stays invisible for whoever takes the slot next. Shield stock, guard shield and bull skull icons of the earlier player also remain. Setting up a slot for another player should bring the info widget back as it looked before it was hidden and start without those icons. Setting it up again for the same player must leave the icons alone.

Init treats the slot as if it were always fresh. It writes the index and the name, and when dranetecId equals "-10" it sets the alpha of _playerinfo to 0. There is no opposite branch, so nothing in that step ever raises the alpha again. The first setup is correct, but any later setup of the same component inherits whatever the earlier one left behind.

This matters because the board calls Init in two ways, once with an entity it already holds and once with the entity it gets from GetPlayer(index), and it addresses its items by index. Probably the second call updates a slot that has already been set up, which is exactly when the occupant can change. I still have to confirm in the board that both calls can reach the same component instance, but Init should hold up under that use either way.

Take a widget whose alpha is 1. Init with "-10" sets it to 0, and a following Init with an id such as "25" skips the condition, so the new player's name appears while the info widget stays at 0. With the new code the first call remembers 1 and sets 0, and the second call puts 1 back. The reverse order, "25" and then "-10", ends at 0 both before and after.

The obvious shortcut is an else branch that writes 1. I prefer to remember the alpha the widget had when it was hidden, because a prefab may be authored with a partly transparent widget, and a constant would change slots that were never hidden at all. The remembered value is taken only on the transition into hidden. Otherwise two consecutive setups with "-10" would store 0 as the visible alpha and the widget could never come back. Hiding still writes 0 every time, as it does now.

The icons are the other half of the same problem. Stock shields and the bull skull describe a particular player, and Init does nothing about them before it goes on to the portrait. I compare the incoming dranetecId with the one from the last setup and clear the icons only when they differ. Clearing on every Init would be simpler, but a plain refresh of the same player would then wipe a shield that player still holds. On the very first setup there is no previous id, so nothing is cleared and anything placed in the prefab survives.

For the clearing I reuse the existing refresh methods with a count of 0, since they already own their spawns, and call DeleteShildGuard for the guard shield. The pending Invoke needs cancelling too. Suppose the old player guards at 0 s, the slot changes hands at 1 s and the new player guards at 2 s. The old timer is due at 2.5 s, and DeleteShildGuard goes through all children of ShildGuardSpawn, so the new guard would be gone after half a second. With the timer cancelled at the handover, the new player's own call removes it at 4.5 s.

Some limits are deliberate. Two different occupants sharing the id "-10" count as the same player, because the id is the only identity I compare. The sword, drain score and shield burst effects are left out, since they are probably short-lived prefabs that clean up after themselves. Two things need checking: that every prefab using this component has its shield and skull spawns assigned, because a change of player now touches them all, and that the board refreshes the counts after Init rather than before it when the occupant changes.

A test should pin down the alpha sequence "-10" then "25" starting from a value other than 1, say 0.8, and the same with "-10" given twice first; both must end at 0.8. It should then give a slot a shield and a skull, call Init with the same id and expect them to remain, and call Init with another id and expect the spawns to be empty once the frame has ended, since Unity defers destruction. A last case should cover the guard timer across a change of player.

@@ -2,7 +2,8 @@
  * Shows one player's slot on the treasure hunt player board: name, portrait, a background color by
  * slot, and spawned UI effects for a sword attack, drain score, shield guard, shield stock and
  * bull skull. Each effect is a prefab added under its own spawn object. The stock and bull skull
- * refreshes clear or guard their spawns, so repeated calls do not stack icons.
+ * refreshes clear or guard their spawns, so repeated calls do not stack icons. A slot can be set up
+ * again for another player; Init then drops the shield and skull icons of the previous one.
  */
 using DRAVOVIA;
 using UnityEngine;
@@ -36,15 +37,23 @@
         public GameObject BullSkullItem;
         GameObject bullskull;
 
+        // dranetecId of the player the slot was last set up for; null before the first Init.
+        string mDranetecId;
+        bool mInfoHidden;
+        float mShownInfoAlpha;
+
         public override void Init(int index, PlayerEntity info, bool self = false)
         {
             mIndex = index;
             _Name.text = info.nickname;
+            // A refresh of the same player keeps the icons; only a change of player clears them.
+            if (mDranetecId != null && !mDranetecId.Equals(info.dranetecId))
+            {
+                ClearPlayerIcons();
+            }
+            mDranetecId = info.dranetecId;
             // This dranetecId hides the player info widget but keeps the name and portrait.
-            if (info.dranetecId.Equals("-10"))
-            {
-                _playerinfo.alpha = 0;
-            }
+            SetPlayerInfoVisible(!info.dranetecId.Equals("-10"));
             // Uses imagePass when set. Otherwise, unless _FakeTest is on, it loads a default
             // portrait indexed by slot in animal games or by entryPlayerId in other games.
             if (!string.IsNullOrEmpty(info.imagePass))
@@ -85,6 +94,26 @@
                     _playerBack.color = Color.yellow;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hiding remembers the alpha the widget had while shown, and showing puts it back. A
+        /// widget that was never hidden keeps its alpha.
+        /// </summary>
+        void SetPlayerInfoVisible(bool visible)
+        {
+            if (visible)
+            {
+                if (mInfoHidden)
+                    _playerinfo.alpha = mShownInfoAlpha;
+            }
+            else
+            {
+                if (!mInfoHidden)
+                    mShownInfoAlpha = _playerinfo.alpha;
+                _playerinfo.alpha = 0;
+            }
+            mInfoHidden = !visible;
         }
 
         public void PlaySwordEffect()
@@ -134,6 +163,18 @@
             Invoke("DeleteShildGuard", 2.5f);
         }
 
+        /// <summary>
+        /// Removes the shield and skull icons of the previous player. The pending guard removal is
+        /// cancelled too, so that it cannot cut short a guard of the next player.
+        /// </summary>
+        void ClearPlayerIcons()
+        {
+            RefreshShildCount(0);
+            RefreshBullSkull(0);
+            CancelInvoke("DeleteShildGuard");
+            DeleteShildGuard();
+        }
+
         void DeleteShildGuard()
         {
             foreach (Transform child in ShildGuardSpawn.transform)
